When someone types or pastes a dropdown answer into the workbook with a stray space before or after it, the import does not recognise it. "Yes " is not matched to the "Yes" entry on the dictionary sheet, so no code comes back and the answer looks as if it was never given. Please make the dictionary lookup recognise such answers in both dictionary styles. Text that already matches an entry must keep giving the same code, codes must come back as stored on the sheet, and a cell holding only spaces must still count as unanswered.

GetKeyByName takes the text of a worksheet cell and walks the named range row by row, comparing the lowercased text of each dictionary cell with the lowercased value. Case is therefore forgiven, but every other character has to agree. A space at either end is enough to make the comparison fail on every row, and then the loop finishes without returning anything. For a person filling in a form, a trailing space cannot be seen, so the answer looks right on screen and is still not recognised.

The space survives all the way to that comparison. GetCellValue turns blank cells into null, according to its summary, but that summary promises nothing about spaces around real text. The Section1b import passes the result of GetCellValue straight into GetKeyByName for the "Boolean" list, with no trimming in between. A null from the lookup probably ends up as a missing value on the imported form, which is worse than a visible error because nobody is told.

Take a ValueStyle sheet where the label "Yes" sits next to the code 1. With the value "yes" the present loop lowercases both sides, finds them equal and returns "1" from the column to the left. With "Yes " it compares "yes" with "yes " and finds no match, so the answer is lost. Under the new lines "yes" still returns "1" on the first attempt. "Yes " fails the first attempt, is trimmed to "Yes" for the second, matches the same row and also returns "1".

The obvious shortcut is to trim inside GetCellValue. I decide against it because that helper is not only used for dictionary lookups: the import also feeds its result to number parsing, and other code may store the text as the user wrote it. Trimming there would change what all of those callers receive. The fault belongs to the matching, so I fix it in the matching, and I only extend the summary of GetCellValue to say that surrounding spaces are kept.

Trimming both sides in the one existing comparison would be shorter, but it could change answers that are right today. Suppose a list has an entry stored as "Other " above one stored as "Other". The value "Other" skips the first and finds the second now, while a single trimmed comparison would stop at the first. So I make two attempts: one that compares exactly as the loop does now, and only when that finds nothing, a second that ignores surrounding spaces. Anything that matches today is settled by the first attempt on the same row.

The second attempt trims the dictionary cell as well as the entered text. A label can carry a stray space of its own, and a user who types it cleanly deserves the same treatment as one who types the extra space. If several entries differ only in their surrounding spaces and none matches as typed, the first row wins, which follows the present rule of taking the first match from the top.

Blank text is the trap here. The guard at the top of GetKeyByName uses IsNullOrEmpty, so a value made of three spaces gets past it. Trimmed, it becomes an empty string, and a blank choice row in the named range would then look like a match and produce an empty code instead of null. FindRow therefore gives up as soon as the text it searches for has no characters left. I leave the IsNullOrEmpty guard alone, since the first attempt still has to see the text as typed.

What comes back must not change in form. In KeyStyle the loop returns the cell text as it is on the sheet, not the user's version, and I keep that: the code is read again from the matched row without trimming. In the other styles it is read one column to the left, as now. This matters for GetValueFromAssetKey, which compares the key with FormPFId by plain equality. For a KeyStyle entry "US" and the value " us", the present lines find nothing, and the new ones return "US", which is the form that comparison needs. That method then benefits without any change to its query, and only its comment needs to be brought up to date.

The search itself moves into a small private method that returns the row or null, with a flag for whether padding is ignored. That keeps the two attempts from drifting apart, and GetKeyByName is left with choosing the column from the style. The signature of GetKeyByName stays the same, so callers need no adjustment; the only thing they notice is a code where padded text used to give null.

Tests should cover both styles with a leading and a trailing space, and check that the returned code is the stored one. Another should hold the entries "Other " and "Other" with different codes and confirm that each value finds its own row. A value of only spaces must give null even though the range contains a blank row. A word that is in no list must still give null, so that the looser attempt is not mistaken for approximate matching.

@@ -6,7 +6,8 @@
  * so that successive calls fill adjacent columns. On the reading side, GetStyle reads that style
  * back, GetKeyByName turns cell text into a code, and GetValueFromAssetKey turns the code into an
  * item. The readers look for a sheet named "Dictionary", so the writers must be given that sheet
- * for values to round-trip.
+ * for values to round-trip. Cell text is matched without regard to case, and spaces around it are
+ * ignored when no entry matches the text as typed.
  */
 using Quavivex.DataModel.Dictionaries;
 using OfficeOpenXml;
@@ -23,7 +24,8 @@
         #region Methods
         /// <summary>
         /// Treats blank and whitespace-only cells the same as empty cells and returns null for
-        /// them, so callers need only check for null.
+        /// them, so callers need only check for null. Spaces around any other text are kept;
+        /// GetKeyByName allows for them when it matches.
         /// </summary>
         internal static string GetCellValue(this ExcelRange cell)
         {
@@ -116,6 +118,34 @@
             workbook.Names.Add("DictionaryStyle", dictionaryWorksheet.Cells[new ExcelAddress(3, col, 3, col).Address]);
         }
 
+        /// <summary>
+        /// Returns the first row whose cell in the given column matches the text, ignoring case, or
+        /// null when there is none. With ignorePadding, spaces around both texts are ignored too.
+        /// </summary>
+        private static int? FindRow(ExcelWorksheet dictionaryWorksheet, int fromRow, int toRow,
+            int column, string value, bool ignorePadding)
+        {
+            var wanted = ignorePadding ? value.Trim() : value;
+            // Text of only spaces is no answer, and must not match the blank choice in the range.
+            if (wanted.Length == 0)
+                return null;
+            for (int row = fromRow; row <= toRow; row++)
+            {
+                var cellValue = dictionaryWorksheet.Cells[row, column].Value;
+                if (cellValue == null)
+                    continue;
+                var text = ignorePadding ? cellValue.ToString().Trim() : cellValue.ToString();
+                if (text.ToLowerInvariant() == wanted.ToLowerInvariant())
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the code, as stored on the dictionary sheet, of the entry that matches the text.
+        /// An entry that matches the text as typed is preferred to one that matches only when the
+        /// spaces around it are ignored. Null when the text is blank or nothing matches.
+        /// </summary>
         internal static string GetKeyByName(this ExcelPackage excelPackage, string dicName, string value, DictionaryStyleEnum style)
         {
             if (string.IsNullOrEmpty(value))
@@ -125,21 +155,17 @@
                 var dicWorksheet = excelPackage.Workbook.Worksheets["Dictionary"];
                 var start = excelPackage.Workbook.Names[dicName].Start;
                 var end = excelPackage.Workbook.Names[dicName].End;
-                // Matching ignores case. In KeyStyle the range is the code column, so the matched
-                // cell text is returned as stored on the sheet. In ValueStyle the range is the
-                // label column, so the code is read from the cell one column to the left.
-                for (int row = start.Row; row <= end.Row; row++)
+                // The text is tried as typed first, so entries that differ only in the spaces
+                // around them stay distinct.
+                var row = FindRow(dicWorksheet, start.Row, end.Row, start.Column, value, false)
+                    ?? FindRow(dicWorksheet, start.Row, end.Row, start.Column, value, true);
+                if (row != null)
                 {
-
-                    var tmp = dicWorksheet.Cells[row, start.Column].Value == null ? null : dicWorksheet.Cells[row, start.Column].Value.ToString();
-                    if (tmp != null && tmp.ToLowerInvariant() == value.ToLowerInvariant())
-                    {
-                        if (style== DictionaryStyleEnum.KeyStyle)
-                        {
-                            return tmp;
-                        }
-                        return dicWorksheet.Cells[row, start.Column - 1].Value.ToString();
-                    }
+                    // In KeyStyle the range is the code column, so the matched cell text is
+                    // returned as stored on the sheet. In ValueStyle the range is the label
+                    // column, so the code is read from the cell one column to the left.
+                    var codeColumn = style == DictionaryStyleEnum.KeyStyle ? start.Column : start.Column - 1;
+                    return dicWorksheet.Cells[row.Value, codeColumn].Value.ToString();
                 }
             }
             return null;
@@ -152,7 +178,8 @@
         internal static T GetValueFromAssetKey<T>(this ExcelPackage excelPackage, string dicName, string value)
             where T : DataModelDictionaryBase
         {
-            // A null key, from empty text or no match, makes FirstOrDefault return null. The key
+            // A null key, from blank text or no match, makes FirstOrDefault return null. The key
+            // is the code as stored on the sheet, never the cell text as the user typed it, and
             // is compared with each item's FormPFId, converted to a string with the invariant
             // culture.
             var key = excelPackage.GetKeyByName(dicName, value, excelPackage.GetStyle());
